The consent class decides between GDPR and global rules from the player's country, but the country list lives inside a lambda in the constructor as a chain of inline arrays. Nothing outside can ask which countries count, what consent age a given country has, or which country and age an instance actually resolved to. The about screen, debug logging and tests all have to infer this from the resulting consent object. I want the country-to-age rules readable and queryable as one public table and lookup, and each instance to report the country code and GDPR age it settled on. The consent chosen must not change.

Today the constructor takes the geocode, which is either the one passed in or the cached one, and runs it through a `flatMap` whose body upper-cases `geo.countryCode` with the invariant culture. It then checks that code against four freshly built arrays in an if/else chain and returns `13u`, `14u`, `15u`, `16u` or `Option<uint>.None`. The `fold` afterwards builds a `GDPRConsent` with the age or a `GlobalConsent`. Both the upper-cased code and the resolved age are locals of that lambda and disappear once the constructor returns. The only trace left is whether `asGDPR` or `asGlobal` is set.

That is the gap. A caller that wants to show which rules apply and why, such as the about screen that already branches on `asGlobal` and `asGDPR`, cannot get the country. For a player under global rules it cannot tell whether the geocode was missing or the country is simply not listed. The debug line the loader prints through `ToString` has the same blind spot. Nobody can ask "what is the consent age in Austria?" without building a whole consent object, and building one writes the geocode into the player prefs. The list of countries sits twice: once as comments above the constructor and once as the arrays, and nothing keeps the two in step.

I want the rules to become data. I will add a public static `gdprConsentAges` of type `IReadOnlyDictionary<string, uint>`, keyed by the upper-cased two-letter code. A small factory method fills it through a local `add(age, params codes)` helper, so the code groups stay per age, the way the old comments were, and each group keeps its country-name comment right beside the codes it describes. `Dictionary.Add` throws on a duplicate key, so a code that lands in two age groups by mistake fails loudly the first time the type is touched. The old if/else chain would quietly have let the first match win. I need `System.Collections.Generic` for this, so that import is added.

Next to the table comes a public static `gdprConsentAgeFor(string countryCode)`. It upper-cases with `CultureInfo.InvariantCulture`, does a `TryGetValue`, and gives `age.some()` or `Option<uint>.None`. The comment about invariant casing that sat inside the lambda moves onto this method, because this is now where the casing happens. The method does no more against null than the old lambda did: a null country code throws here just as `ToUpper` threw there.

In the constructor I will turn the resolution into two stored values. `countryCode` becomes `geocodingOpt.map(...)` of the invariant upper-cased code. `gdprConsentAge` becomes `countryCode.flatMap(code => gdprConsentAgeFor(code))`. `consent` is then `gdprConsentAge.fold(...)` with the same two branches as before. Both values are getter-only auto-properties assigned in the constructor, so they are read-only afterwards. They sit next to `asGDPR` and `asGlobal`, each with a short doc comment. Calling `ToUpper` twice for the same code is harmless. I keep it so that `gdprConsentAgeFor` stays correct for any caller that passes lower-case input.

I also considered other ways to do this. I could keep the if/else chain and only copy its result into a field. That would expose the outcome, but the rules would still not be queryable, and the duplicated comment list would stay. A `switch` on the string would be faster to read than the arrays, but it cannot be enumerated for a settings screen or a test. I could also put the age on the consent objects alone, but `GDPRConsent` and `GlobalConsent` live elsewhere and are built from settings this class hands them. Recording the country there would widen their constructors for something this class already knows.

The cache logic above stays as it is. Because `geocodingOpt` is replaced by the cached value when none is passed, `countryCode` reports the cached country in that case, and it stays none only when both the argument and the cache are empty. That is the same geocode the old mapping used. The header comment of the file describes the mapping, so I will reword it to name the table and to say that the resolved code and age stay readable on the instance.

For example, take a geocode with country code "fr". Today the lambda upper-cases it to "FR" and matches the third array, giving `15u.some()`, so a `GDPRConsent(15, ...)` is built and nothing else is kept. Under the new lines `countryCode` is Some("FR") and `gdprConsentAge` is Some(15), and the same `GDPRConsent(15, ...)` is built. For a geocode "us" both versions build a `GlobalConsent`. The new instance also holds `countryCode` Some("US") and `gdprConsentAge` none, which separates it from a player with no geocode at all, where both are none. `gdprConsentAgeFor("at")` gives Some(14) without touching prefs.

The table has to hold exactly the 28 codes the arrays held, with the same ages: nine at 13, two at 14, two at 15 and fifteen at 16. I will copy them group by group so that no country moves. `ToString` gains `countryCode` and `gdprConsentAge` ahead of `consent`, so the loader's debug line gets longer. That is the one difference a caller sees apart from the new members. Every other existing public member keeps its name and result.

A test should check that `canConsent(country("de"))` reports `countryCode` Some("DE") and `gdprConsentAge` Some(16). It should check that `gdprConsentAgeFor("gb")` gives Some(13) and that "US" gives none. It should check that `gdprConsentAges.Count` is 28. It should also confirm that the existing expectations still hold: German restrictions before and after `setAge(new Age(16))`, and `asGDPR` being set for an age-dependant instance with no geocode when the cache holds a GDPR country.

@@ -1,10 +1,12 @@
 /*
  * Chooses the consent rules for the player and forwards every consent query to the chosen
- * IConsent. The geocode's upper-cased country code maps to a GDPR consent age, which gives a
- * GDPRConsent; no geocode or an unlisted country gives a GlobalConsent. Age lives in a reactive
- * ref that setAge updates and that is handed to the chosen consent.
+ * IConsent. The geocode's upper-cased country code is looked up in gdprConsentAges; a hit gives a
+ * GDPRConsent with that consent age, while no geocode or an unlisted country gives a
+ * GlobalConsent. The resolved country code and consent age stay readable on the instance. Age
+ * lives in a reactive ref that setAge updates and that is handed to the chosen consent.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.ObroVia.Data;
 using com.beltelor.TLPLib.Data;
 using com.beltelor.TLPLib.Extensions;
@@ -31,10 +33,43 @@
       return new DataCollectionConsent(geocodingOpt, ageOpt);
     }
 
-    // 13 - UK, Sweden, Spain, Belgium, Denmark, Slovakia, Poland, Latvia, Ireland
-    // 14 - Austria, Estonia
-    // 15 - France, Greece
-    // 16 - Germany, Italy, Bulgaria, Czechia, Cyprus, Hungary, Lithuania, Luxembourg, Malta, Netherlands, Portugal, Romania, Slovenia, Finland, Croatia
+    /// <summary>
+    /// Age of digital consent for every country where GDPR rules are applied, keyed by the
+    /// upper-cased two-letter country code as the geocode reports it.
+    /// </summary>
+    [PublicAPI]
+    public static readonly IReadOnlyDictionary<string, uint> gdprConsentAges = createGdprConsentAges();
+
+    static IReadOnlyDictionary<string, uint> createGdprConsentAges() {
+      var ages = new Dictionary<string, uint>();
+      // Add throws on a duplicate key, so a country listed under two ages fails loudly.
+      void add(uint age, params string[] countryCodes) {
+        foreach (var code in countryCodes) ages.Add(code, age);
+      }
+      // UK, Sweden, Spain, Belgium, Denmark, Slovakia, Poland, Latvia, Ireland
+      add(13, "GB", "SE", "ES", "BE", "DK", "SK", "PL", "LV", "IE");
+      // Austria, Estonia
+      add(14, "EE", "AT");
+      // France, Greece
+      add(15, "FR", "GR");
+      // Germany, Italy, Bulgaria, Czechia, Cyprus, Hungary, Lithuania, Luxembourg, Malta,
+      // Netherlands, Portugal, Romania, Slovenia, Finland, Croatia
+      add(
+        16, "BG", "CZ", "DE", "IT", "CY", "LT", "LU", "HU", "MT", "NL", "PT", "RO", "SI", "FI", "HR"
+      );
+      return ages;
+    }
+
+    /// <summary>
+    /// Invariant upper-casing makes "fr" match "FR" whatever the device culture, so it gives 15;
+    /// an unlisted country gives none.
+    /// </summary>
+    [PublicAPI]
+    public static Option<uint> gdprConsentAgeFor(string countryCode) =>
+      gdprConsentAges.TryGetValue(
+        countryCode.ToUpper(System.Globalization.CultureInfo.InvariantCulture), out var age
+      ) ? age.some() : Option<uint>.None;
+
     private DataCollectionConsent(Option<GeocodeResult> geocodingOpt, Either<Option<Age>, CanConsent> ageOpt) {
       {
         // Order matters: a passed geocode overwrites the cache before it is used, while a missing
@@ -55,31 +90,15 @@
       // Swaps the initial age for the live ref, so an age set later through setAge reaches the
       // consent object built below.
       var consentSettings = ageOpt.mapLeft(_ => (IRxVal<Option<Age>>)ageRef);
-      consent = geocodingOpt
-       .flatMap(geo => {
-          // Invariant upper-casing makes "fr" match "FR" whatever the device culture; it then maps
-          // to 15 and a GDPRConsent with that age.
-          string countryCode = geo.countryCode.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-          if (new[] {"GB", "SE", "ES", "BE", "DK", "SK", "PL", "LV", "IE"}.contains(countryCode)) {
-            return 13u.some();
-          } else if (new[] {"EE", "AT"}.contains(countryCode)) {
-            return 14u.some();
-          } else if (new[] {"FR", "GR"}.contains(countryCode)) {
-            return 15u.some();
-          } else if (
-            new[] {
-              "BG", "CZ", "DE", "IT", "CY", "LT", "LU", "HU", "MT", "NL", "PT", "RO", "SI", "FI", "HR"
-            }.contains(countryCode)
-          ) {
-            return 16u.some();
-          } else {
-            return Option<uint>.None;
-          }
-        })
-       .fold(
-          () => (IConsent) new GlobalConsent(consentSettings),
-          gdprConsentAge => new GDPRConsent(gdprConsentAge, consentSettings)
-        );
+      // The country comes from the passed or cached geocode, so it is none only when both are.
+      countryCode = geocodingOpt.map(geo =>
+        geo.countryCode.ToUpper(System.Globalization.CultureInfo.InvariantCulture)
+      );
+      gdprConsentAge = countryCode.flatMap(code => gdprConsentAgeFor(code));
+      consent = gdprConsentAge.fold(
+        () => (IConsent) new GlobalConsent(consentSettings),
+        age => new GDPRConsent(age, consentSettings)
+      );
     }
 
     public IRxVal<bool> analyticsDataCollectionAllowed => consent.analyticsDataCollectionAllowed;
@@ -89,6 +108,14 @@
 
     public Option<GDPRConsent> asGDPR => consent.asGDPR;
     public Option<GlobalConsent> asGlobal => consent.asGlobal;
+
+    /// <summary>Upper-cased country code of the geocode the rules were chosen from, if any.</summary>
+    [PublicAPI]
+    public Option<string> countryCode { get; }
+
+    /// <summary>Age of digital consent when GDPR rules were chosen, none for global rules.</summary>
+    [PublicAPI]
+    public Option<uint> gdprConsentAge { get; }
 
     private readonly IRxRef<Option<Age>> _ageRef;
     public IRxVal<Option<Age>> ageRef => _ageRef;
@@ -104,6 +131,8 @@
       Age.calculate(dateOfBirth, DateTime.Now).rightValue.getOrElse(new Age(0));
 
     public override string ToString() => $"{nameof(DataCollectionConsent)}[" +
+      $"{nameof(countryCode)}: {countryCode}, " +
+      $"{nameof(gdprConsentAge)}: {gdprConsentAge}, " +
       $"{nameof(consent)}: {consent}, " +
       $"{nameof(_ageRef)}: {_ageRef}]";
   }
